The level theory only shows that each full walkthrough ends on pnLevelComplete. It never shows that a level stays open when its mission is not met. A level that opened the panel too early, for example after one pillar, one dump or an empty loader run, would still pass every row. I want each level's walkthrough also played short of its last mission step, and checked to leave the panel hidden and throw nothing. I also want the loader's rule pinned: reaching the destination empty does not finish level 3. That makes the suite catch premature completion as well as missing completion.

Today EachLevelPlaysToTheLevelCompletePanel loads a level, runs a walkthrough and checks four things: the story text, that pnLevelComplete is shown after a further wait 3.5, that Output holds no "Exception", and that the level's Climber slot is gone. All of that runs on the success path only. The three facts after it each pin one rule for level 11, 4 or 2, and those for levels 11 and 2 each have a moment where they assert that the panel is not shown yet. The other ten levels have no such check anywhere. So a mission script that completes on the first pillar, on the first window or on merely touching the loader's destination would pass every assertion here.

The gap is one-sided coverage, and the walkthrough rows already hold what closes it. Each row is a sequence of mission steps, so a prefix that drops the last step is a walkthrough that should not finish. I want a second theory that plays those prefixes and asserts the opposite outcome: after the same further wait 3.5 the theory above uses, pnLevelComplete is still hidden, and Output contains no "Exception".

I could fold this into the existing theory by adding a short-walkthrough column and checking the panel between the short run and the rest. I prefer not to. The full rows run their scripts in one Run call, and splitting them would change what those rows exercise. A failure would also no longer say clearly whether completion is missing or premature. A separate theory keeps the rows readable and gives each failure its own name.

Choosing the prefixes needs care, because each must stop short without depending on rules I cannot see. For level 1 I drop the final touch Truck Box. For level 3 I drop the second touch Loader Destination. For level 5 I keep three of the four RoadRoller Stone touches. For levels 6 and 8 I keep the first placement and its wait. For level 7 I keep both walls but not the drive to Loader Destination. For level 9 I pick up the Roof without ever touching Climber, and for level 10 the same with the Dome.

For level 2 I stop before either Stone touch. That is the safest cut, because the bulldozer fact already shows that one remaining PickAble object after a wait 4 leaves the panel hidden, and stopping before the stones leaves more than one. For level 4 I dump once over the stand and then unload the mixture anyway. The excavator fact pins one dump at 50%, which is why the full row dumps twice, so unloading at 50% is a real premature-completion case. For level 12 I keep the four Grass touches but not the wait 41. With only the closing 3.5 s the grass has had far less time than the full row gives it, so the panel should still be hidden.

Level 11 gets no short row. The road cleaner fact already plays three Quad touches, checks "60%" and checks that the panel is hidden, so a row here would only repeat it. I note that beside the rows so nobody adds it back as a gap. All short rows are built only by dropping steps from the full rows, so any future change to a full row shows plainly next to its short counterpart.

Two examples make the difference concrete. For level 6 with "axis SCranRotateHor 1;touch Hook PickObjects;touch Hook Climber;wait 2" followed by wait 3.5, today nothing asserts anything. With the new theory, Shown("pnLevelComplete") must be false. For level 4 with one dump followed by touch Mixture Destination, click UnloadMixture and wait 5, the new row expects the panel hidden. The full row, which dumps twice, still expects it shown after the same wait 3.5.

The loader deserves its own fact, because its rule is about order rather than count. The level 3 row touches Destination, clicks FillLaoder, waits 6.5 and touches Destination again. The short row covers filling without returning. The converse case, an empty loader sitting at the destination, needs a second step to prove that the same session can still finish. So the fact opens with wait 3.5 like the other facts, touches Destination and waits 3.5, and asserts the panel hidden. It then runs FillLaoder, wait 6.5, touch Destination and wait 3.5, and asserts the panel shown with no "Exception" in Output. The positive half matters: without it, a loader level that never completes at all would pass the negative check.

Comments need to follow. The header comment says the file pins three mission rules and lists them, so it becomes four and gains the loader and a mention of the short walkthroughs. The class summary gains the stopped-short half. The main theory's summary gets one sentence pointing at the short theory, so the rows are known to be mirrored. The excavator fact's remark that one dump gives 50% "so the level 4 row dumps twice" now also explains the short level 4 row, so I extend it rather than leave the link implicit.

Nothing existing is loosened. The full theory, its rows and its four assertions stay as they are, and so do the three facts' assertions. The new code calls only Level, Run, Shown and Output, which the file already uses in the same way, plus xUnit's Theory, InlineData, Fact, Assert.False, Assert.True and Assert.DoesNotContain. No import changes.

What the new tests pin down is the boundary on each side of every mission. The last step is necessary and the full walkthrough is sufficient, apart from the road cleaner, whose 80% and finish-mark rules already have their fact. If a later change to a mission script makes the panel appear one step early, the matching short row fails by level number.

@@ -1,18 +1,21 @@
 /*
  * Plays each of the twelve levels from a command script and checks that each ends on its
- * level-complete panel, then pins three mission rules: the road cleaner's percentage and finish
- * marks, the excavator's dumps over the stand, and the bulldozer's blade. Scripts are
+ * level-complete panel, and that a script stopped short of the mission leaves that panel hidden.
+ * It then pins four mission rules: the road cleaner's percentage and finish marks, the
+ * excavator's dumps over the stand, the bulldozer's blade, and the loader's load. Scripts are
  * semicolon-separated commands given to Run, or to Level as a second argument.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each level played to its end, then the rules its missions rest on.</summary>
+/// <summary>
+/// Each level played to its end and stopped short of it, then the rules its missions rest on.
+/// </summary>
 public class LevelTests : Play
 {
     /// <summary>
     /// Each row gives a level, a walkthrough that meets its mission, and the story text expected in
-    /// txtStory.
+    /// txtStory. The short theory below stops these walkthroughs before their last mission step.
     /// </summary>
     [Theory]
     [InlineData(1, "click StartMission;wait 2;touch Character Truck;wait 1;gas Truck 1;touch Truck Box", "You have to construct President House! Drive to the construction area")]
@@ -44,6 +47,36 @@
         Assert.Null(Obj("Level" + level + "/Climber/slot"));
     }
 
+    /// <summary>
+    /// Each row cuts a walkthrough from the theory above before its last mission step, so the
+    /// level must stay open. Level 11 has no row: the road cleaner fact below already stops it at
+    /// three Quad touches.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "click StartMission;wait 2;touch Character Truck;wait 1;gas Truck 1")]
+    [InlineData(2, "click StartMission;touch Pivot Tree;click StartWork;touch Pivot Tree;wait 0.5;touch Pivot Tree;wait 0.5")]
+    [InlineData(3, "touch Loader Destination;click FillLaoder;wait 6.5")]
+    // One dump gives 50%, so unloading the mixture after it does not finish the level.
+    [InlineData(4, "axis ArmHandHor 1;touch Excavator Sand;part Excavator Sand;touch Excavator Stand;axis ArmHandHor -1;wait 4;"
+        + "touch Mixture Destination;click UnloadMixture;wait 5")]
+    [InlineData(5, "touch RoadRoller Stone;wait 1.5;touch RoadRoller Stone;wait 1.5;touch RoadRoller Stone;wait 1.5")]
+    [InlineData(6, "axis SCranRotateHor 1;touch Hook PickObjects;touch Hook Climber;wait 2")]
+    [InlineData(7, "touch MHook Wall1;touch MHook Box;wait 2.5;touch MHook Wall2;touch MHook Box;wait 2.5")]
+    [InlineData(8, "touch Hook Warehouse/Box;touch Hook Wall1;touch Hook Climber;wait 2")]
+    [InlineData(9, "touch Hook Roof;wait 1")]
+    [InlineData(10, "touch Hook Dome;wait 2")]
+    // The grass is cut but not given the 41 s the level 12 row waits.
+    [InlineData(12, "touch RoadCreator Grass;touch RoadCreator Grass;touch RoadCreator Grass;touch RoadCreator Grass")]
+    public void EachLevelStaysOpenWhenItsWalkthroughStopsShort(int level, string shortWalkthrough)
+    {
+        Level(level);
+        Run(shortWalkthrough);
+        // The same further 3.5 s after which a whole walkthrough shows pnLevelComplete.
+        Run("wait 3.5");
+        Assert.False(Shown("pnLevelComplete"));
+        Assert.DoesNotContain("Exception", Output);
+    }
+
     [Fact]
     public void RoadCleanerCompletesAtEightyPercentOrWhenItsParticlesCoverEveryFinishMark()
     {
@@ -72,7 +105,8 @@
         // part.
         Assert.Equal("greenTran", Obj("Stand").GetComponent<MeshRenderer>().material.name);
         Run("axis ArmHandHor 1;wait 1;axis ArmHandHor -1;wait 3");
-        // One dump over the stand gives 50%, so the level 4 row dumps twice.
+        // One dump over the stand gives 50%, so the level 4 row dumps twice, and the short level 4
+        // row, which unloads the mixture after one dump, stays open.
         Assert.Equal("50%", Text("progressCount"));
         Run("part Excavator Stand");
         Assert.Equal("redTrans", Obj("Stand").GetComponent<MeshRenderer>().material.name);
@@ -97,4 +131,17 @@
         Assert.Contains("No contact: Stone is not active in the scene", Output);
         Assert.DoesNotContain("Exception", Output);
     }
+
+    [Fact]
+    public void LoaderCompletesAtItsDestinationOnlyOnceFilled()
+    {
+        // Reaching Destination with an empty loader is not the mission, so the panel stays hidden
+        // through the same 3.5 s that shows it after the level 3 row.
+        Level(3, "wait 3.5;touch Loader Destination;wait 3.5");
+        Assert.False(Shown("pnLevelComplete"));
+        // Filling, the 6.5 s the level 3 row waits, and a further touch of Destination show it.
+        Run("click FillLaoder;wait 6.5;touch Loader Destination;wait 3.5");
+        Assert.True(Shown("pnLevelComplete"));
+        Assert.DoesNotContain("Exception", Output);
+    }
 }
